A screen can be told it has transitioned in twice. If a screen is pushed with a transition and, before the next frame, a screen goes on top of it and is popped off again, popping notifies the screen right away. The delayed notification then fires as well. Each arrival on top should produce exactly one notification, however quickly the stack changes.

`PushScreen` with `transition` set starts the `TransitionIn` coroutine. That coroutine waits one frame, then calls `TransitionedIn` if the screen is still the current one. `PopScreen` reactivates the screen below and calls `TransitionedIn` on it immediately. Nothing connects the two paths. The coroutine is fire-and-forget. Its only guard is whether the screen is on top when it wakes, not whether the screen was already notified in the meantime.

Take a stack holding X. Push A with a transition, which leaves a pending coroutine. In the same frame, push B with `transition` false. A is disabled and B is notified. Then pop B. B is destroyed, A is reactivated, and A gets `TransitionedIn` once. On the next frame the coroutine wakes, finds A non-null and equal to `GetCurrentScreen()`, and calls `TransitionedIn` a second time. Any work a screen does on arrival, such as starting animations or subscribing to events, runs twice. With the fix, A is notified once, by the pop, and the stale coroutine never resumes.

The fix is to treat a pending transition as owned by the manager and cancel it whenever the stack changes. I keep the running `Coroutine` in a field and stop it through one helper. `PushScreen` calls the helper before it disables the screen below. That is needed because a second transitioned push would otherwise overwrite the field while the first coroutine keeps running, and popping back to the first screen would double-notify it again. `RemoveTopScreen` also calls the helper. That covers `PopScreen` and `ReplaceScreen`, so popping or replacing a screen whose intro frame has not passed yet leaves no coroutine behind. The coroutine clears the field after its yield, so a finished transition is never stopped later. I considered checking a "notified" flag on the screen instead. That would spread the bookkeeping into `Screen`, and a stale coroutine still has no business running once the stack has moved on. The existing top-of-stack check stays as a second safety net, and I update its comment to say cancellation is now the primary mechanism.

Edge cases. `StopCoroutine` is only called with a non-null handle. Pushing with `transition` false still cancels any pending transition, which is right because the previous top loses focus either way. The caller that replaces the start screen without a transition gets the same result as today: one immediate `TransitionedIn`. The caller that only reads the canvas is untouched. A pushed-then-popped screen that never reached its intro frame now gets no notification at all. It was already destroyed, so today's coroutine skipped it too.

A test should push A with a transition, push B without one, pop B, and advance a frame. It should assert that A received exactly one `TransitionedIn`. A second case should push A and B both with transitions, pop B, and advance a frame, again expecting one notification on A. A third should confirm that a plain transitioned push still notifies exactly once after one frame.

@@ -15,6 +15,8 @@
         private Canvas m_canvas;
 
         private List<Screen> m_screens = new List<Screen>();
+
+        private Coroutine m_pendingTransition;
 
         public Canvas GetCanvas()
         {
@@ -47,6 +49,8 @@
         /// </summary>
         public Screen PushScreen(Screen prefab, bool transition = true)
         {
+            CancelPendingTransition();
+
             Screen below = GetCurrentScreen();
             if (below != null)
             {
@@ -58,7 +62,7 @@
 
             if (transition)
             {
-                StartCoroutine(TransitionIn(screen));
+                m_pendingTransition = StartCoroutine(TransitionIn(screen));
             }
             else
             {
@@ -88,6 +92,8 @@
 
         private void RemoveTopScreen()
         {
+            CancelPendingTransition();
+
             Screen top = GetCurrentScreen();
             if (m_screens.Count > 0)
             {
@@ -100,11 +106,23 @@
             }
         }
 
+        private void CancelPendingTransition()
+        {
+            if (m_pendingTransition != null)
+            {
+                StopCoroutine(m_pendingTransition);
+                m_pendingTransition = null;
+            }
+        }
+
         private IEnumerator TransitionIn(Screen screen)
         {
             yield return null;
 
-            // Skipped when the screen has already left the top of the stack.
+            m_pendingTransition = null;
+
+            // Normally cancelled when the stack changes; this check is a further guard in case
+            // the screen has already left the top of the stack.
             if (screen != null && screen == GetCurrentScreen())
             {
                 screen.TransitionedIn();
